The UI test helpers leave things behind. Each page shown through Embed stays inside a host form that nothing ever closes, each NewProject call leaves its dialog undisposed, and each path from TempFile stays on disk once a test has written there. Leftover open forms matter because Answer hands every form that is not a message box to the test's callback, so one test can meet another's windows. A test should be able to run its body so that these leftovers are gone afterwards, whether it passes or fails. Tests that do not ask for this must behave exactly as now.

Three of the helpers create something and then lose track of it. Embed makes a local host form, puts the page in it and shows it, and the host is never handed back to the caller. NewProject makes a DialogProject, and its own comment says that a successful OK only hides the dialog, which is not the same as disposing it. TempFile builds a path, writes to it if text is given, and returns it. Nothing in these places releases any of the three later.

The host forms are the part that can change a test's outcome. Answer looks at the open forms while its timer runs, and any form that is not a message box goes to the `other` callback. A host shown by an earlier test on the same thread is probably still among the open forms, so a callback meant to type a name into a file dialog also gets a window it has never heard of. Temporary files are less dangerous, but they pile up in the temp folder with every run.

I want this to be opt-in. Releasing things inside the helpers themselves is impossible, because the test still needs the page and the file after Embed and TempFile return. Returning a disposable wrapper instead of the page or the path would break every existing call. So I add one helper, Tidy, which takes the test body as an Action, in the same manner as Answer takes `act`. While the body runs, the three helpers note what they create; when it ends, Tidy releases it.

The notes live in two static lists that are null outside Tidy, and each helper adds to them with a null-conditional call. That keeps today's callers where they are: without Tidy there is no list, nothing is recorded, and no form or path is kept alive by a static reference. An always-on list with a separate cleanup method would grow for every test that forgets to call it, and it could sweep up forms that another test is still using.

Both lists are marked ThreadStatic. A form has to be disposed on the thread that created it, and test classes may well run in parallel, so a list shared between threads would let one test dispose another's windows. The consequence is that the body has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and the cleanup would run too early. I say so in a comment beside the call. The fields have no initializer, which is right for ThreadStatic, since an initializer would run for one thread only.

Take `Embed(page)` followed by `TempFile(".txt", "x")`. At present the host is still showing after the test, and a file named with 32 hexadecimal digits plus `.txt` is still in the temp folder. Inside Tidy, the host is in one list and the path in the other, so after the body the host is disposed, the page goes with it as its child control, and the file is deleted. The same two calls outside Tidy leave exactly what they leave today.

For NewProject with subtype "0818", the dialog is still created with business type "08" and still has to accept the OK without a message. The only difference inside Tidy is that the dialog is disposed at the end of the body. The project that was created stays, because removing stored data is a different matter from closing windows, and I do not want the helper to suggest otherwise.

Order matters in the cleanup. A page may still hold a temporary file open, so all forms go first and the paths second, whichever was created first. Forms go in reverse order of creation. I use Dispose rather than Close because Close raises FormClosing, and a page that asks whether to save would then open a message box with no Answer timer left to close it. The paths are handled in a finally, so a form that throws while being disposed does not keep the files around.

Recording happens as early as possible: the host right after it is constructed, the dialog before it is shown, the path before the text is written. If showing or writing fails halfway, the object is already known and still gets released. Disposing a form that the test has already closed is harmless.

Deleting a path has a few cases of its own. `TempFile(".xls")` without text only names a file, and File.Delete does nothing when the file is missing. A test may also create a folder at the path, so a directory is removed with its contents. If the system refuses because the file is locked or read-only, I swallow the IOException or UnauthorizedAccessException: the result is no worse than the leftover of today, and throwing from a finally would hide the real failure of the test body. An exception from a form's Dispose is not swallowed, since that points to a defect in the page.

Nested calls should work too, so Tidy remembers the outer lists and restores them before it releases its own. Tests worth having would check that the host is disposed and the file gone after a body that throws, that the body's own exception still comes through, that an inner Tidy leaves the outer one's page alone, and that Embed outside Tidy still leaves its page showing.

@@ -3,7 +3,9 @@
  * at the open forms: it reads the text of each message box through a non-public field, closes the
  * box with the chosen result, and hands every other form to a callback. Find, Call and ClickCell
  * reach controls and non-public handler methods by name, Embed shows a page inside a host form,
- * NewProject creates a project through DialogProject, and TempFile gives temporary paths.
+ * NewProject creates a project through DialogProject, and TempFile gives temporary paths. Tidy runs
+ * a test body and then disposes the forms and deletes the paths that Embed, NewProject and TempFile
+ * left behind in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// initializer fails and so does every helper in the class.
         /// </summary>
         static readonly FieldInfo MsgText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // What the helpers created during the current Tidy call; null outside one, and then nothing
+        // is recorded. Kept per thread, since a form must be disposed on the thread that made it.
+        [ThreadStatic]
+        static List<Form> forms;
+        [ThreadStatic]
+        static List<string> paths;
 
         //运行 act，以 answer 回答其间弹出的消息框并返回各框的文字；其他窗体交给 other（如在文件对话框中输入文件名）
         public static List<string> Answer(Action act, DialogResult answer = DialogResult.OK, Action<Form> other = null)
@@ -49,6 +58,36 @@
             return said;
         }
 
+        //运行 test，结束后（无论成败）释放其间 Embed、NewProject 打开的窗体，并删除 TempFile 给出的路径；已建的项目不删
+        public static void Tidy(Action test)
+        {
+            // A nested call collects for itself and then gives the outer lists back.
+            List<Form> outerForms = forms;
+            List<string> outerPaths = paths;
+            List<Form> opened = forms = new List<Form>();
+            List<string> given = paths = new List<string>();
+            try
+            {
+                // test must be synchronous; an async lambda would return before it is finished.
+                test();
+            }
+            finally
+            {
+                forms = outerForms;
+                paths = outerPaths;
+                // Forms go first because a page may still hold a file open. Dispose, unlike Close,
+                // raises no FormClosing, so no page can ask a question that nobody answers.
+                try
+                {
+                    for (int i = opened.Count - 1; i >= 0; i--) opened[i].Dispose();
+                }
+                finally
+                {
+                    foreach (string path in given) Delete(path);
+                }
+            }
+        }
+
         /// <summary>
         /// The search covers all nested controls and takes the first match; with no match the
         /// indexer throws.
@@ -70,6 +109,8 @@
             // A form can only be added as a child control once TopLevel is false; the host is
             // shown first so the page appears inside it.
             Form host = new Form();
+            // Disposing the host disposes the page in it as well.
+            forms?.Add(host);
             page.TopLevel = false;
             host.Controls.Add(page);
             host.Show();
@@ -83,6 +124,8 @@
             // The business type is the first two characters of the subtype, e.g. "0818" gives
             // "08".
             DialogProject dlg = new DialogProject(null, subType, subType.Substring(0, 2));
+            // OK only hides the dialog, so Tidy has to dispose it.
+            forms?.Add(dlg);
             dlg.Show();
             Find<TextBox>(dlg, "tbProName").Text = name ?? "项目" + Guid.NewGuid().ToString("N");
             // A successful OK shows no message and hides the dialog.
@@ -97,8 +140,24 @@
             // The "N" format gives a GUID without dashes; the file is only written when text is
             // given, so without text the path does not exist yet.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+            paths?.Add(path);
             if (text != null) File.WriteAllText(path, text);
             return path;
         }
+
+        //删除临时路径：可能是文件，可能是测试在该处建的目录，也可能不存在
+        static void Delete(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is missing.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the outcome of the test itself.
+            }
+        }
     }
 }
